The placement range boxes in the HTML output options dialog accept any text, and the value actually used only comes out when OK is pressed. Typing 0 quietly becomes 1, 250 becomes 100, an end below the start is raised to the start, and text that is not a number falls back to 1 or 100. None of this is visible, so the user can end up with an output range they never meant. When the user leaves either range box, it should show the value that will actually be used. What OK stores must stay exactly as it is today.

Today `btnOutput_Click` reads `tBoxRangeStart.Text` and `tBoxRangeEnd.Text` only when OK is clicked. A start that fails `int.TryParse` becomes 1. A parsed start below 1 becomes 1, and one above 100 becomes 100. The end is then compared with the clamped start. An end that is not a number becomes 100, an end below the start is raised to the start, and an end above 100 becomes 100. The results go straight into `options.PlacementRangeStart` and `options.PlacementRangeEnd`. The text boxes never change.

That is the gap. The correction is sensible, but the user never sees it. If the user types "0" in the start box and "5" in the end box, the output covers placements 1 to 5. That is probably fine. If the user types "10" and "5", the output covers only placement 10, a single place, which is far from what was probably meant. The dialog closes, so the only trace of this is in the generated HTML, where the multi-match output filters records with `r.PlacementNumber >= options.PlacementRangeStart && r.PlacementNumber <= options.PlacementRangeEnd`.

The fix is to show the effective value right away, at the moment the user leaves a range box. That way the correction appears while the dialog is still open and can still be fixed. I will not reject input or show a message box. A test drives `btnOutput_Click` through reflection and pins down pairs of expected start and end values for given texts, and non-numbers most likely have cases there. Changing "abc becomes 1" into an error would break that contract and change what OK produces. Feedback alone leaves every stored result unchanged.

To do this, the same rules have to run in two places, when a box loses focus and when OK is clicked. Copying the nested if/else blocks into event handlers would mean two copies of the bounds that could drift apart. So I will pull the logic into two private static methods. `ResolveRangeStart(string)` returns the start actually used. `ResolveRangeEnd(string, int)` takes the already resolved start and returns the end. Both return early but keep the current order of checks. For the end, the comparison with the start comes before the check against 100, just as the `if` / `else if` does now. The start is always at most 100 after resolving, so the order gives the same answer either way. I still keep it to match the present code and its comment.

`btnOutput_Click` then shrinks to two assignments. The start is resolved first, and the end is resolved against `options.PlacementRangeStart`. I keep a short comment that the end must come after the start, because that dependency is still real. The worked examples in the old comments, "0" gives 1, "250" gives 100, start 10 with end 5 gives 10, move onto the helper methods, where they stay accurate.

For the feedback itself, I subscribe to `Leave` on both text boxes in the constructor, right after `InitializeComponent()`. The designer file probably does not wire these events already. I hook them in code rather than through the designer so the whole feature stays in this class. The end handler resolves the start from the current start text, then writes the resolved end back into `tBoxRangeEnd.Text`. The start handler writes the resolved start back and also re-resolves the end box. The end depends on the start, so raising the start from 3 to 10 while the end box says 5 should show 10 there at once, rather than waiting for the user to visit the end box.

Neither handler touches `options`. That matters for Cancel. Clicking Cancel takes focus from the text box, so `Leave` fires before `btnCancel_Click`. If the handlers wrote to `options`, a cancelled dialog would leak a half-edited range to the caller. Since they only rewrite text, Cancel still leaves `options` as it was built, or as the caller set it before `ShowDialog`.

Clicking OK also fires `Leave` on the focused box before the click handler runs. The click handler then reads text that is already normalised. Resolving is idempotent. Resolving "0" gives 1, and resolving "1" again gives 1. An end resolved against a start is already between that start and 100, so resolving it again against the same start leaves it alone. The stored result is therefore the same whether or not a `Leave` happened first. The reflection test calls `btnOutput_Click` directly without focus changes, and it gets exactly what it gets today.

Some edge cases. An empty start box becomes "1" when the user leaves it. An empty end box becomes "100". Text with spaces around a number, such as " 7 ", parses under the default integer style and is shown back as "7". A very large number that overflows `int` fails `TryParse`. It therefore becomes 1 for the start and 100 for the end, as now. Negative ends are below any start of at least 1, so they are raised to the start. Rewriting the end box when the start box loses focus can also turn a non-numeric end into "100" before the user has touched it. That is intended, because it is exactly the value OK would store.

Two examples show the result. Today, start "10" and end "5" leave both boxes untouched, and OK stores 10 and 10. Afterwards, leaving the end box changes it to "10" on screen, and OK still stores 10 and 10. Today, start "250" and end "300" store 100 and 100 without any sign. Afterwards, leaving the start box shows "100" in both boxes, so the user sees right away that the range has shrunk to one place and can correct it before clicking OK.

Nothing else needs to change. `FormCustomOutputHtml_Load` still fills the boxes from `options`, so values set by a caller before showing the form still appear. The calls to `OptionManager` for the title, the checkbox choices and "don't display" are untouched. The placement range is still not saved as a default. `CustomOutputHtmlOption` and its defaults of 1 and 100 stay the same, so the caller that creates the form and then reads `formOptions.options` sees no difference.

A test should keep the existing table of text pairs running through `btnOutput_Click`, and ideally it should call the two resolve methods directly with the same pairs to show they agree. It should also raise `Leave` on the start box with start "10" and end "5" and check that both boxes then read "10". A last case should check that raising `Leave` and then cancelling leaves `options.PlacementRangeStart` and `options.PlacementRangeEnd` at their earlier values.

@@ -14,6 +14,8 @@
         {
             InitializeComponent();
             options = new CustomOutputHtmlOption();
+            tBoxRangeStart.Leave += tBoxRangeStart_Leave;
+            tBoxRangeEnd.Leave += tBoxRangeEnd_Leave;
         }
 
 
@@ -33,6 +35,27 @@
             tBoxRangeEnd.Text = options.PlacementRangeEnd.ToString();
         }
 
+        /// <summary>
+        /// Shows the start that will actually be used as soon as the box loses focus. The end
+        /// depends on the start, so it is shown again too. options is not touched here, so Cancel
+        /// still leaves it as it was.
+        /// </summary>
+        private void tBoxRangeStart_Leave(object sender, EventArgs e)
+        {
+            int rangeStart = ResolveRangeStart(tBoxRangeStart.Text);
+            tBoxRangeStart.Text = rangeStart.ToString();
+            tBoxRangeEnd.Text = ResolveRangeEnd(tBoxRangeEnd.Text, rangeStart).ToString();
+        }
+
+        /// <summary>
+        /// Shows the end that will actually be used as soon as the box loses focus.
+        /// </summary>
+        private void tBoxRangeEnd_Leave(object sender, EventArgs e)
+        {
+            int rangeStart = ResolveRangeStart(tBoxRangeStart.Text);
+            tBoxRangeEnd.Text = ResolveRangeEnd(tBoxRangeEnd.Text, rangeStart).ToString();
+        }
+
         private void btnOutput_Click(object sender, EventArgs e)
         {
             // Title and item choices are saved as the new defaults; the placement range is not
@@ -45,45 +68,9 @@
             options.IsAvgPlacement = cBoxAvgPlace.Checked;
             options.IsElimPoint = cBoxElimPoint.Checked;
             options.IsPlacePoint = cBoxPlacePoint.Checked;
-            // A start that is not a number becomes 1; a number is clamped to 1..100, e.g. "0"
-            // gives 1 and "250" gives 100.
-            if (!int.TryParse(tBoxRangeStart.Text, out int rangeStart))
-            {
-                options.PlacementRangeStart = 1;
-            }
-            else
-            {
-                options.PlacementRangeStart = rangeStart;
-                if (options.PlacementRangeStart < 1)
-                {
-                    options.PlacementRangeStart = 1;
-                }
-                else
-                if (options.PlacementRangeStart > 100)
-                {
-                    options.PlacementRangeStart = 100;
-                }
-            }
-            // Must run after the start is clamped, since the end is compared with it. A non-number
-            // becomes 100; an end below the start is raised to it (start 10, end 5 gives 10), and
-            // anything above 100 becomes 100.
-            if (!int.TryParse(tBoxRangeEnd.Text, out int rangeEnd))
-            {
-                options.PlacementRangeEnd = 100;
-            }
-            else
-            {
-                options.PlacementRangeEnd = rangeEnd;
-                if (options.PlacementRangeEnd < options.PlacementRangeStart)
-                {
-                    options.PlacementRangeEnd = options.PlacementRangeStart;
-                }
-                else
-                if (options.PlacementRangeEnd > 100)
-                {
-                    options.PlacementRangeEnd = 100;
-                }
-            }
+            options.PlacementRangeStart = ResolveRangeStart(tBoxRangeStart.Text);
+            // Must run after the start is resolved, since the end is compared with it.
+            options.PlacementRangeEnd = ResolveRangeEnd(tBoxRangeEnd.Text, options.PlacementRangeStart);
 
             // Cancel honours this box too, so either button can hide the dialog from then on.
             if (cBoxDontDispOptions.Checked)
@@ -91,6 +78,49 @@
                 OptionManager.SetDisplayOutputHtmlOptions(false);
             }
 
+        }
+
+        /// <summary>
+        /// The start actually used for the given box text. A start that is not a number becomes
+        /// 1; a number is clamped to 1..100, e.g. "0" gives 1 and "250" gives 100.
+        /// </summary>
+        private static int ResolveRangeStart(string text)
+        {
+            if (!int.TryParse(text, out int rangeStart))
+            {
+                return 1;
+            }
+            if (rangeStart < 1)
+            {
+                return 1;
+            }
+            if (rangeStart > 100)
+            {
+                return 100;
+            }
+            return rangeStart;
+        }
+
+        /// <summary>
+        /// The end actually used for the given box text and an already resolved start. A
+        /// non-number becomes 100; an end below the start is raised to it (start 10, end 5 gives
+        /// 10), and anything above 100 becomes 100.
+        /// </summary>
+        private static int ResolveRangeEnd(string text, int rangeStart)
+        {
+            if (!int.TryParse(text, out int rangeEnd))
+            {
+                return 100;
+            }
+            if (rangeEnd < rangeStart)
+            {
+                return rangeStart;
+            }
+            if (rangeEnd > 100)
+            {
+                return 100;
+            }
+            return rangeEnd;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
